When a COM port element carries a bad slot value, reading fails with an exception that does not say which element caused it. When slot or mode is absent or empty, the view silently gets an incomplete name such as "COM0()". Both cases should leave a diagnostic trace identifying the offending element, so a faulty device configuration can be located. Returned view data and thrown exceptions must stay as they are.

The slot text goes straight into Int32.Parse once it is known to be non-empty. Text such as "1a" raises FormatException, and a number too large for an int raises OverflowException. Either exception speaks at best about the text, never about the element it came from, so someone with a configuration of several ports has to hunt for the culprit. The opposite problem sits at the end of the method: Name is always built, so an element with neither slot nor mode yields "COM0()", which looks like a port and gives no hint that the configuration is incomplete.

I want both situations reported through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Switching to Int32.TryParse and carrying on with 0 would be tempting, but it would turn a hard failure into a wrong port name, and callers probably rely on the failure. So I catch, write an error, and rethrow with a bare throw, which keeps the exception type and message. For the incomplete name a warning is enough, because the method already treats that as acceptable and returns the object.

Take an element with slot "1a" and mode "RS485". Today the caller gets a FormatException and nothing else. With the change the caller gets the same FormatException, and the trace holds an error containing the text 1a, the element with its attributes, and the exception message. Take an element with mode "RS485" and no slot: today Name is "COM0(RS485)" with no sign of trouble, and afterwards Name is still "COM0(RS485)" but a warning quotes that name and the element.

The warning condition needs care. Testing slot for 0 would be wrong, since an explicit slot "0" parses properly and sets OrderNumber. Checking whether OrderNumber is absent from the object separates a real zero from a missing or empty slot. For the mode, an empty attribute gives the same empty brackets as a missing one, so I treat both alike. The message therefore says missing or empty. To describe the element I list only its name and attributes rather than the whole outer XML, because a port element may well have child elements that would swamp the message. Values go in as format arguments, so braces in an attribute cannot upset the formatting.

A test should attach a trace listener and pin down four things: slot "1a" still throws FormatException and records one error naming the element; an element without a slot records one warning and keeps its Name; slot "0" with a mode records nothing; and slot "2" with mode "RS485" still gives "COM2(RS485)" in silence. Where the messages end up depends on the listeners the host application configures, which still has to be checked.

@@ -6,6 +6,7 @@
  * out, except for Name, which is always built.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -76,7 +77,16 @@
                 // text makes Int32.Parse throw FormatException.
                 if (null != val && (0 < val.Length))
                 {
-                    slot = Int32.Parse(val);
+                    try
+                    {
+                        slot = Int32.Parse(val);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which element is at fault, then let the same exception go on.
+                        Trace.TraceError("COM port slot \"{0}\" cannot be read in {1}: {2}", val, DescribeNode(param), ex.Message);
+                        throw;
+                    }
                     COM["OrderNumber"] = slot;
                 }
             }
@@ -110,7 +120,24 @@
             // Name is built even when slot or mode is missing: slot "2" with mode "RS485" gives
             // "COM2(RS485)", and a node with neither gives "COM0()".
             COM["Name"] =( "COM"+ slot.ToString() + "("+ portType + ")");
+            // OrderNumber is checked instead of slot, because an explicit slot "0" is complete.
+            if (null == COM["OrderNumber"] || String.IsNullOrEmpty(portType))
+            {
+                Trace.TraceWarning("COM port name \"{0}\" is incomplete, slot or mode is missing or empty in {1}", COM["Name"], DescribeNode(param));
+            }
             return COM;
+        }
+
+        // Gives the element name and its attributes for trace messages; child nodes are left out
+        // to keep the messages short.
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = "<" + node.Name;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                text += " " + attr.Name + "=\"" + attr.Value + "\"";
+            }
+            return text + ">";
         }
         #endregion
     }
